Most root objects in our scene setup carry the same name as their main component, yet every one has to be written twice, once as a string and once as a type. A slip in the string still compiles and leaves a root that a lookup by name misses. Let a scene state such a root once, by its component, with further components if needed, and hand back that component ready to fill in. The login, home, loading and welcome scenes should use it, with the same objects, names and component order as today. Existing ways of creating roots must keep working.

The scene setup names a root by string and passes its components as types. For most roots here the two are the same word: "LoginRoot" with typeof(LoginRoot), "HomeRoot" with typeof(HomeRoot), "Loading" with typeof(Loading), and in WelcomeScene the same for WSManager, SDKManager, Welcome and UmengAndroidLifeCycleCallBack. Nothing ties the string to the type, so the compiler accepts any spelling.

That matters because the name is probably what the game's code uses to find the object. If someone writes Root("LoginRot", typeof(LoginRoot)), the program builds, the component exists, and only a lookup by name fails at run time. A misspelt type, by contrast, is a compile error. So I want the type to be the single source of the name wherever the two agree.

I add a generic overload of Root that takes only the type argument and optional further types. It calls the existing Root with typeof(T).Name and typeof(T), adds the others after it, and returns the T found on the object. Today Root<LoginRoot>() has no counterpart: the same root needs Root("LoginRoot", typeof(LoginRoot)). With the overload, typeof(LoginRoot).Name yields "LoginRoot", so the object gets exactly the same name and the same single component.

Returning the component rather than the GameObject is deliberate. The domestication scene already builds an AudioManager root and then calls GetComponent<AudioManager>() on it just to fill its clip lists, so the component is what a caller wants next. The object stays one step away through gameObject. That is what the SDK root needs: it is now held as an SDKManager, and DontDestroyOnLoad receives sdk.gameObject, so the kept thing is still the whole object.

Order is the main edge case. Today the SDK root lists SDKManager and then Example. Root<SDKManager>(typeof(Example)) gives an object named "SDKManager", adds SDKManager first through the existing Root, then Example from the further types, so the sequence is the same. The order of roots within WelcomeScene also holds: WSManager, SDKManager, Welcome, UmengAndroidLifeCycleCallBack, then the canvas.

The login, home and loading scenes have one shape: a root named after its component, followed by Canvas(). Once the root needs only a type, the three lambdas differ in nothing but that type, so I fold them into a small private generic method and register it directly, the way WelcomeScene is already registered as a method. I considered deriving the scene name from the type as well, but "LoadingScene" goes with Loading while "LoginScene" goes with LoginRoot, so there is no single rule, and the scene names stay as explicit strings. The canvas keeps its string too, because it is called "Canvas" and carries PanelMgr.

Existing callers are safe. Calls such as Scenes.Root("Main Camera") or Scenes.Root("BoardPanelManager", typeof(BoardPanelManager)) give no type argument, and the compiler cannot infer T from a string or a Type, so they still bind to the string version and still get a GameObject back. I also prefer an overload to changing that version's return type, since callers set a tag on the result or keep it as a GameObject. The constraint to Component keeps types that cannot sit on an object out at compile time. One consequence deserves a thought: renaming a component class now renames its root object, so any lookup by string has to follow. That has to be checked at that point, a care a rename did not need before, when the root's string stayed as it was.

A test should load each of the four scenes and pin the root names and the component types on each, with SDKManager before Example on the SDK root. It should also check that the generic form returns the very component sitting on the object it created, and that a root made with a plain string and no components still comes back under that string.

@@ -10,21 +10,9 @@
         public static void Register()
         {
             Engine.RegisterScene("WelcomeScene", WelcomeScene);
-            Engine.RegisterScene("LoginScene", () =>
-            {
-                Root("LoginRoot", typeof(LoginRoot));
-                Canvas();
-            });
-            Engine.RegisterScene("HomeScene", () =>
-            {
-                Root("HomeRoot", typeof(HomeRoot));
-                Canvas();
-            });
-            Engine.RegisterScene("LoadingScene", () =>
-            {
-                Root("Loading", typeof(Loading));
-                Canvas();
-            });
+            Engine.RegisterScene("LoginScene", RootAndCanvas<LoginRoot>);
+            Engine.RegisterScene("HomeScene", RootAndCanvas<HomeRoot>);
+            Engine.RegisterScene("LoadingScene", RootAndCanvas<Loading>);
             PetWorldScenes.Register();
             DomesticationScene.Register();
             ForestPrefabs.Register();
@@ -37,11 +25,18 @@
 
         static void WelcomeScene()
         {
-            Root("WSManager", typeof(WSManager));
-            GameObject sdk = Root("SDKManager", typeof(SDKManager), typeof(Example));
-            UnityEngine.Object.DontDestroyOnLoad(sdk);
-            Root("Welcome", typeof(Welcome));
-            Root("UmengAndroidLifeCycleCallBack", typeof(UmengAndroidLifeCycleCallBack));
+            Root<WSManager>();
+            SDKManager sdk = Root<SDKManager>(typeof(Example));
+            UnityEngine.Object.DontDestroyOnLoad(sdk.gameObject);
+            Root<Welcome>();
+            Root<UmengAndroidLifeCycleCallBack>();
+            Canvas();
+        }
+
+        /// <summary>A scene that holds only the root named after its component T, and the canvas.</summary>
+        static void RootAndCanvas<T>() where T : Component
+        {
+            Root<T>();
             Canvas();
         }
 
@@ -51,6 +46,17 @@
             GameObject go = new GameObject(name);
             foreach (Type t in components) Engine.AddSceneComponent(go, t);
             return go;
+        }
+
+        /// <summary>
+        /// A root object named after its component T, with any further components added after it.
+        /// Returns the component, so that the scene can go on to fill its fields.
+        /// </summary>
+        public static T Root<T>(params Type[] others) where T : Component
+        {
+            GameObject go = Root(typeof(T).Name, typeof(T));
+            foreach (Type t in others) Engine.AddSceneComponent(go, t);
+            return go.GetComponent<T>();
         }
 
         /// <summary>The scene's canvas with its panel manager (one layer object per PanelLayer).</summary>
